CSV imports can read the wrong column when the descriptor does not settle which one holds the URLs. Today the first cell that looks like a URL decides for the whole file, so one anchor text that happens to be an address makes us import the anchor column and lose the real links. A configured column index that no row reaches is also accepted, and the import comes back empty.

Column detection should reflect what the rows mostly contain, and an unreachable index should not block it. Header name matches, reachable indexes and files without any URL-like cell must behave as before.

GetUrlColumnIndex has three sources for its answer: a header cell that matches UrlFieldName, then UrlFieldIndex, then the cells themselves. The first source is reliable when the header is. The other two are weaker than they look, and GetUrlListResult trusts the answer completely, because it asks once and then reads that one column for every row after the header.

The cell-based source is the main problem. While urlColumnIndex is still -1, the loop walks the cells of the current data row and takes the first one for which UrlDescriptor.TextSeemsUrl is true. From then on urlColumnIndex is no longer -1, so no later row can correct it. A single cell in a single row therefore decides for the whole file.

Link exports are exactly where this goes wrong, because anchor text is often an address itself. Take a header row at index 0 with the cells Anchor and Source, no UrlFieldName and UrlFieldIndex -1. The data rows are "https://shop.example" with "https://blog.example/a", "our shop" with "https://blog.example/b", and "click here" with "https://blog.example/c". I assume TextSeemsUrl accepts the https strings and rejects the two phrases. The present loop stops at cell 0 of the first data row and returns 0, so the import reads the anchors and never sees the three blog addresses.

The second weakness is UrlFieldIndex. If it is not -1 and no header cell has matched, the first data row adopts it without comparing it to row.Count. With UrlFieldIndex 7 and rows that are three cells wide, the method returns 7. No row has a cell there, so the import finds nothing, although the addresses may sit in plain sight in column 1. The detection that could have found them is skipped, because urlColumnIndex is already 7.

For detection, I want evidence from many rows instead of one. I count, for each column, how many rows have a URL-like cell there, and choose only when the rows have been read. CountUrlCells does the counting and also reports whether the row had any such cell, so that sampledRowCount covers only rows that say something about the question. Blank or purely textual rows do not dilute the result.

The obvious rule would be to take the column with the highest count, but I reject it as the main rule. Many exports have both a source and a target address column, and today the left one wins when the first row has both. If the source column had one malformed cell in ten rows and the target column had none, a plain maximum would switch from source to target, which would be a new bug. ChooseUrlColumn therefore returns the leftmost column whose count is more than half of the sampled rows. With counts of 9 and 10 out of 10, it still returns the left column.

The maximum is only the fallback when no column passes half, which can happen when addresses are scattered across several columns. A tie there goes to the leftmost column, because a later column must have a strictly higher count to replace bestColumn. In the anchor example the counts are 1 and 3 with three sampled rows. Column 0 fails because 2 is not greater than 3, column 1 passes because 6 is, and the method returns 1.

The comparison has to be strict. With only the first two data rows of that example, the anchor column has a count of 1 out of 2 and the source column 2 out of 2. A rule of at least half would accept the anchors again, whereas more than half moves on to the source column. A file with a single row containing addresses still gives its leftmost URL-like cell, because 2 is greater than 1, so that case does not change.

Counting costs more than stopping at the first hit. I cap the sample at 200 rows with a URL-like cell, which is plenty to outvote stray anchors and keeps the number of TextSeemsUrl calls reasonable for big files. The cap applies to informative rows and not to the position in the file, so a file whose first address comes after a thousand textual rows is still recognised, as it is today. The price is that an unusual file whose first 200 such rows differ from the rest is judged by those rows.

For UrlFieldIndex I require that some data row is wide enough to contain it. I check this on each data row and not only on the first, because a short first row does not prove that the column is missing. If the first row has two cells and the second has eight, index 7 is accepted at the second row, and whatever has been counted by then is ignored. A reachable index therefore keeps its priority over detection even if its cells do not look like URLs, since that is an explicit choice by the caller.

If no row reaches the index, detection gets its chance, and the example with index 7 and addresses in column 1 now gives 1. If detection finds nothing either, I return UrlFieldIndex as today. Returning -1 instead would make GetUrlListResult fall back to column 0 and probably hand ordinary text to the parser, where the import is empty now. When UrlFieldIndex is unset this last step simply gives -1, so the first-column fallback remains in that case.

One small trap is a file with a header and no data rows. The present loop only takes UrlFieldIndex on a data row, so such a file gives -1 when the header does not match. I keep a hasDataRow flag so that the last step does not start returning the index there. Ending the loop once a column is settled is safe, because the present code does not let later rows change it either.

Counting also reaches cells that were never examined before, namely everything after the first hit. I do not know from here whether TextSeemsUrl tolerates null, so CountUrlCells tests for null first. Rows can also differ in width, so the list of counts grows as wider rows appear, and a missing cell counts as no evidence for its column.

Tests should pin the anchor example at 1, the two-column case with a gap in the left column at 0, and the single-row case at its leftmost address. For the index they should cover an unreachable one with and without URL-like cells, one that only a later row reaches, and a file with only a header. A matching header name should win over all of these. The signature of GetUrlColumnIndex stays, and its summary has to describe the new rules, because the sentence about the first URL-like cell becomes false.

@@ -4,7 +4,9 @@
  * with the caller's function and normalizes the query string and fragment. It then keys the result
  * by the descriptor's full string, so two spellings that normalize alike count as one. For CSV
  * input, GetUrlColumnIndex chooses the column first, and GetUrlListResult then reads that column
- * from each row after the header. Both paths raise PercentageChanged per item and once more at the
+ * from each row after the header. When neither the header nor the descriptor settles the column, it
+ * is chosen by what the cells of many rows look like, so that a stray URL in another column does
+ * not decide for the whole file. Both paths raise PercentageChanged per item and once more at the
  * end.
  */
 namespace BrameVel.BL.UrlImport {
@@ -15,6 +17,13 @@
     using Spider;
 
     public class UrlImporter {
+        /// <summary>
+        /// Upper bound on the rows that take part in detecting the URL column. Only rows with at
+        /// least one cell that looks like a URL count towards it, so blank or purely textual rows
+        /// at the top of a file do not use it up.
+        /// </summary>
+        private const int MaxSampledUrlRows = 200;
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
         public UrlListResult GetUrlListFromPlainText(string text, Func<string, Uri> funcStringToUri, string[] paramsToSkip) {
@@ -94,7 +103,8 @@
             var dicUrls = new Dictionary<string, Uri>(StringComparer.InvariantCulture);
             var uriList = new List<UrlDescriptor>();
             var urlColumnIndex = GetUrlColumnIndex(rows, csvDescriptor);
-            // When no column could be found, the first column is used.
+            // -1 means that no header cell matched and that the data rows, if there are any, gave
+            // no column either. The first column is used then.
             if (urlColumnIndex == -1) {
                 urlColumnIndex = 0;
             }
@@ -148,6 +158,53 @@
         }
 
         /// <summary>
+        /// Adds one to the count of every column in which this row has a cell that looks like a
+        /// URL. Returns false when the row has no such cell and so says nothing about the column.
+        /// </summary>
+        private static bool CountUrlCells(CsvRow row, List<int> urlCellCounts) {
+            var found = false;
+            for (var c = 0; c < row.Count; c++) {
+                // Rows may differ in width, so the list grows with the widest row seen so far.
+                if (c == urlCellCounts.Count) {
+                    urlCellCounts.Add(0);
+                }
+
+                var text = row[c];
+                if (text != null && UrlDescriptor.TextSeemsUrl(text)) {
+                    urlCellCounts[c]++;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the leftmost column that looks like a URL in more than half of the sampled rows.
+        /// The leftmost one is preferred to the fullest one, so that the first of two URL columns
+        /// still wins when it has a few gaps. If no column passes half, the one with the most
+        /// URL-like cells is taken. The result is -1 when no cell looked like a URL.
+        /// </summary>
+        private static int ChooseUrlColumn(List<int> urlCellCounts, int sampledRowCount) {
+            var bestColumn = -1;
+            var bestCount = 0;
+            for (var c = 0; c < urlCellCounts.Count; c++) {
+                var count = urlCellCounts[c];
+                if (count * 2 > sampledRowCount) {
+                    return c;
+                }
+
+                // A strict comparison keeps the leftmost column on a tie.
+                if (count > bestCount) {
+                    bestColumn = c;
+                    bestCount = count;
+                }
+            }
+
+            return bestColumn;
+        }
+
+        /// <summary>
         /// Returns false only for a duplicate; an address that the parser turns into null is
         /// silently dropped but still returns true, so it is not counted in DiscardedDupes.
         /// </summary>
@@ -184,11 +241,16 @@
 
         /// <summary>
         /// Picks the URL column in three ways, in order of priority: a header cell matching
-        /// UrlFieldName case-insensitively, then UrlFieldIndex, then the first cell of a data row
-        /// that looks like a URL. Rows before the header are ignored, and once a column is chosen,
-        /// later rows do not change it. The result is -1 when none of these finds a column.
+        /// UrlFieldName case-insensitively, then UrlFieldIndex if at least one data row is wide
+        /// enough to have that column, then the column whose cells look like URLs in most of the
+        /// sampled data rows. Rows before the header are ignored. If no cell looks like a URL, a
+        /// UrlFieldIndex that no data row reaches is returned after all. The result is -1 when none
+        /// of these gives a column, and also when the header does not match and no data row exists.
         /// </summary>
         public static int GetUrlColumnIndex(List<CsvRow> rows, LinksCsvDescriptor csvDescriptor) {
+            var urlCellCounts = new List<int>();
+            var sampledRowCount = 0;
+            var hasDataRow = false;
             var urlColumnIndex = -1;
             var rowIndex = -1;
             foreach (var row in rows) {
@@ -209,20 +271,32 @@
                     continue;
                 }
 
-                // UrlFieldIndex is taken without checking it against the width of any row.
-                if (csvDescriptor.UrlFieldIndex != -1 && (urlColumnIndex == -1)) {
+                hasDataRow = true;
+
+                // A short row does not rule UrlFieldIndex out, because a later row may be wide
+                // enough to have that column.
+                if (urlColumnIndex == -1 && csvDescriptor.UrlFieldIndex != -1 && csvDescriptor.UrlFieldIndex < row.Count) {
                     urlColumnIndex = csvDescriptor.UrlFieldIndex;
                 }
 
-                if (urlColumnIndex == -1) {
-                    for (var c = 0; c < row.Count; c++) {
-                        var text = row[c];
-                        if (UrlDescriptor.TextSeemsUrl(text)) {
-                            urlColumnIndex = c;
-                            break;
-                        }
-                    }
-                }
+                // The header or UrlFieldIndex has settled the column, so the cells do not matter.
+                if (urlColumnIndex != -1) {
+                    break;
+                }
+
+                if (sampledRowCount < MaxSampledUrlRows && CountUrlCells(row, urlCellCounts)) {
+                    sampledRowCount++;
+                }
+            }
+
+            if (urlColumnIndex == -1) {
+                urlColumnIndex = ChooseUrlColumn(urlCellCounts, sampledRowCount);
+            }
+
+            // Nothing looked like a URL, so the configured index stands even though no row reaches
+            // it. It is -1 when it is not configured.
+            if (urlColumnIndex == -1 && hasDataRow) {
+                urlColumnIndex = csvDescriptor.UrlFieldIndex;
             }
 
             return urlColumnIndex;
